When lists without nested lists are configured to be treated as not applicable, a model whose lists contain no other lists is still reported as passed. The check should then come out as not applicable, so the report does not claim a success for something never examined.

TreatNotFoundElementsAs accepts any ValidationResult, but its own comment says that only USER_VERIFICATION, FAILED, WARNING and PASSED have a branch in Validate(ITag). NOT_APPLICABLE is a natural choice for a list with nothing nested in it, yet it gets no treatment of its own. Such a list most likely comes back as PASSED with no entry, the merged result stays PASSED, and the model-level code then adds a passed entry. The reader of the report is told that nested lists are correct when there are none.

I put the decision at the model level, inside the block that handles a merged PASSED. Not applicable is a statement about the whole check: one flat list beside a list with a correctly placed nested list should not take the pass away. An extra branch in Validate(ITag) would not be enough, because the model-level code would still have to know whether every list was flat. The cost is that the search for L elements runs a second time, but only when this value is configured and nothing worse was found. Validate(ITag) called directly keeps its present answer.

Take a model with two flat lists and the property set to NOT_APPLICABLE. Today the merged result is PASSED and CreatePassedEntry supplies the entry. With the new condition, both lists have no L inside, so a single not applicable entry is added and NOT_APPLICABLE is returned. If one of the two holds an L under an LBody, the All test is false and the passed entry is added as before. With USER_VERIFICATION, the value after Initialize, the new condition is never true.

A test should pin down those three cases, plus a misplaced nested list beside a flat one, which must not reach this block at all. The entry uses NotApplicableMessage. Its text is probably written for models without any lists, so the wording still has to be checked for this case. The property comment also needs to mention the newly honoured value.

@@ -22,7 +22,8 @@
         /// Decides the outcome for a list that contains no nested L elements. It is kept through
         /// GetProperty and SetProperty under TREAT_LISTS_WITH_NO_NESTED_LISTS_AS and is
         /// USER_VERIFICATION after Initialize. Only USER_VERIFICATION, FAILED, WARNING and PASSED
-        /// have a branch in Validate(ITag).
+        /// have a branch in Validate(ITag). NOT_APPLICABLE is handled in Validate(IModel): the whole
+        /// check is reported as NOT_APPLICABLE when no list in the model contains a nested list.
         /// </summary>
         public ValidationResult TreatNotFoundElementsAs
         {
@@ -230,6 +231,18 @@
             // Once we are sure that we do not have USER_VERIFICATION or Warning results, we will then say test passed.
             if (validationResult == ValidationResult.PASSED)
             {
+                // The exception is a model in which no list contains another list while such lists
+                // are configured as NOT_APPLICABLE. No nested list was checked, so the outcome is
+                // NOT_APPLICABLE and no passed entry is added.
+                if (TreatNotFoundElementsAs == ValidationResult.NOT_APPLICABLE &&
+                    lists.All(candidate => !ValidationUtilities.GetElementsOfType((ITag) candidate, _supportedElements).Any()))
+                {
+                    resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
+
+                    ActionLogger.GetInstance.Log("Validation", "OBNERIANestedLists", "Validate", "Finish");
+                    return ValidationResult.NOT_APPLICABLE;
+                }
+
                 // The single passed entry is added only when every list passed, so it never sits
                 // beside failed, warning or user-verification entries from this check.
                 var item = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
